Every record below a D100 makes the caller repeat the same six identifying values of that document, in an order that differs from the one D100 itself uses. Most of them are strings, so two swapped values compile and silently point at the wrong parent. Inside the class the same key is also spelled out again for each of those records, and a change must be made in all of them.

Callers should be able to identify a D100 once and reuse that for everything beneath it, including the deeper levels. Existing calls must keep compiling and storing exactly the same records.

The present methods for the records below D100 all start with the same six parameters: indEmitD100, numDocD100, codModD100, serD100, subD100 and codPartD100. Each body packs them into a fresh object array and hands it to Layout.Registros.IncluirFilho as the parent key. That works, but it puts the cost on whoever calls: a document with one D110, one D120 and two D190 records means writing the same six values four times.

The order makes this worse. The comment in RegistroD110 says that the key runs indEmit, numDoc, codMod, ser, sub, codPart, and that D100 stores those fields in a different order. Five of the six are strings. If a caller swaps the series and the subseries, or puts the participant where the model belongs, the compiler has nothing to object to, and the child record is stored with a key that probably matches no D100, or the wrong one.

The same comment admits the internal half of the problem: every D100 child repeats the key, so a change has to be made in all of them. There are thirteen array literals today, from D110 to D197, and nothing but care keeps them aligned. The need outside and the need inside have one cause, which is that the D100 key has no representation of its own.

So I give it one. A small public type, ChaveD100, nested in RegistrosBlocoD, takes the six values in its constructor and keeps them in key order. Each method below D100 gains a second form that accepts this key in place of the six values. The caller builds the key once per document and passes it along, and a wrong order can then be made in one spot instead of in every call.

I weigh a private helper that only builds the array. It would tidy the inside and leave the callers exactly where they are, still repeating six values per record, which is the larger half of the complaint. I also weigh letting RegistroD100 return the key. That reads nicely, but it changes the return type of a public method, which breaks already compiled callers and any code that assigns the method to a delegate returning void. A separate type that callers construct leaves RegistroD100 alone.

The existing forms stay, with their parameter lists untouched. Each one builds a ChaveD100 from its six values and calls the new form, so the IncluirFilho call for a record exists once. Overload resolution is not in doubt, because the first argument of an old call is a string and that of a new call is a ChaveD100, and the number of parameters differs for every record as well.

For a direct child, take RegistroD110 with "1", 123, "57", "1", "0", "F01", then item 1, "FRETE", 100 and 0. Today it passes the key {"1", 123, "57", "1", "0", "F01"} followed by 1, "FRETE", 100, 0. Under the new code the constructor stores those six values in that order, Valores() returns them as a six-element array, and IncluirFilho receives the same record name, parent name, key and fields. Calling the new form with a key built from the same six values gives the identical result.

The deeper records need more than the six values. D120 hangs under D110 and adds the item number, D161 and D162 hang under D160 and add the dispatch value, and D197 hangs under D195 and adds codObsC195. I let Valores take the extra parent fields and append them. For D161 with that same document and the dispatch "9001", the present literal is {"1", 123, "57", "1", "0", "F01", "9001"}, and Valores(despachoC160) yields the same seven values in the same order. I do not add further key types for D110, D160 or D195, since one extra argument is easy to read and hard to misplace.

Valores uses a params array, and that deserves a check for null. A null despachoC160 or codObsC195 is still an argument of static type string, which does not convert to an object array, so the compiler wraps it and the key gets a seventh element that is null. That is what the literal does today, and it is not mistaken for an absent list.

Sharing is the other point I want right. Today every record hands over an array of its own. If ChaveD100 gave out its internal array, all the records under one document would refer to the same instance, and whatever Layout.Registros does with it would reach them all. I do not want to depend on how the storage behaves, so Valores always allocates and copies, even when there is nothing to append. The cost is one extra small array per call, which is negligible beside building the record.

RegistroD197 has an oddity that I have to place deliberately. Its present form takes despachoC160 and uses it neither in the key nor in the stored fields. I keep that parameter in the existing form, because callers pass it, and leave it out of the new one, where it would only invite the question of what it is for. The sentence that explains it moves to the form that still has it. In the same way, the D180 comment refers to subD100, which the new form does not have, so it has to speak of the sub in the D100 key instead.

The conversions stay where they are. The municipality codes still go through Arquivo.Codigo with 7 and the D190 CST with 3, in the single IncluirFilho call for each record, so both forms apply them exactly once. None of the six D100 key values is converted today, and the constructor does not convert them either. The existing forms forward raw integers, which avoids converting a code twice.

A caller can notice two things: the new type and the additional overloads. Normal calls are unaffected. Code that looks one of these methods up by name alone through reflection would find two candidates and fail, so it still has to be checked that nothing in the program dispatches records that way. I limit the work to the D100 tree, because that is the key with the most children and the one whose order departs from its own record. The other parents can probably follow the same pattern later if it proves useful.

A test should store each of the thirteen records through both forms and compare the record name, parent name, key values and fields that are kept. D120, D161, D162 and D197 matter most, since their seventh key value is appended and not part of the constructor. Another case should reuse one ChaveD100 for a D120 and then a D110, and confirm that the D110 key still has six values, which pins down that appending never alters the shared key.

@@ -4,8 +4,10 @@
  * Arquivo.Codigo, with a second argument of 2, 3, 4 or 7. D100, D300, D350, D400, D500, D600 and
  * D695 go through Incluir. Every other record goes through IncluirFilho, which also gets the
  * parent record name and an object array of that parent's key values. A grandchild's key is its
- * parent's key plus one or more of the parent's own fields. The class keeps no state of its own,
- * so the stored records and their order live only in Layout.Registros.
+ * parent's key plus one or more of the parent's own fields. Every record below D100 has two forms:
+ * one repeats the six D100 key values, the other takes them as a ChaveD100 built once by the
+ * caller. The first form only builds the ChaveD100 and calls the second. The class keeps no state
+ * of its own, so the stored records and their order live only in Layout.Registros.
  */
 using System;
 
@@ -13,10 +15,43 @@
 {
     /// <summary>
     /// Registros do bloco D da EFD ICMS/IPI (SPED Fiscal): cada chamada guarda um registro em Layout.Registros,
-    /// sob o pai identificado pelos campos de chave repetidos no inicio da chamada.
+    /// sob o pai identificado pelos campos de chave repetidos no inicio da chamada ou, abaixo do D100,
+    /// por uma ChaveD100.
     /// </summary>
     public static class RegistrosBlocoD
     {
+        /// <summary>
+        /// Identifica um D100 para os registros abaixo dele. Montada uma vez por documento, substitui os
+        /// seis campos de chave que seriam repetidos em cada chamada.
+        /// </summary>
+        public sealed class ChaveD100
+        {
+            private readonly object[] campos;
+
+            public ChaveD100(string indEmit, int numDoc, string codMod, string ser, string sub, string codPart)
+            {
+                // The key order is indEmit, numDoc, codMod, ser, sub, codPart. This is not the
+                // order in which D100 stores those fields (indEmit, codPart, codMod, codSit, ser,
+                // sub, numDoc). Both forms of every record below D100 take the key from here, so
+                // this is the only place that sets the order.
+                campos = new object[] { indEmit, numDoc, codMod, ser, sub, codPart };
+            }
+
+            /// <summary>
+            /// Valores da chave do D100, seguidos dos campos do pai intermediario quando o registro
+            /// nao e filho direto do D100.
+            /// </summary>
+            internal object[] Valores(params object[] camposDoPai)
+            {
+                // Always a new array: one ChaveD100 serves many records, and no two of them may
+                // share the array that goes to Layout.Registros.
+                object[] chave = new object[campos.Length + camposDoPai.Length];
+                campos.CopyTo(chave, 0);
+                camposDoPai.CopyTo(chave, campos.Length);
+                return chave;
+            }
+        }
+
         /// <summary>
         /// Abertura do bloco D: o Layout escreve o D001 com IND_MOV calculado.
         /// </summary>
@@ -35,100 +70,164 @@
 
         public static void RegistroD110(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, int numItem, string codItem, decimal vlServ, decimal vlOut)
         {
-            // The six-value D100 key is indEmit, numDoc, codMod, ser, sub, codPart. This is not
-            // the order in which D100 stores those fields (indEmit, codPart, codMod, codSit, ser,
-            // sub, numDoc). Every D100 child below repeats the key in this same order, so a change
-            // here has to be made in all of them.
-            Layout.Registros.IncluirFilho("D110", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, numItem, codItem, vlServ, vlOut);
+            RegistroD110(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), numItem, codItem, vlServ, vlOut);
+        }
+
+        public static void RegistroD110(ChaveD100 chaveD100, int numItem, string codItem, decimal vlServ, decimal vlOut)
+        {
+            // D110 is a direct child of D100, so its parent key is the six D100 values alone. The
+            // numItem stored here is the value D120 repeats as numItemD110.
+            Layout.Registros.IncluirFilho("D110", "D100", chaveD100.Valores(), numItem, codItem, vlServ, vlOut);
         }
 
         public static void RegistroD120(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, int numItemD110, int codMunOrig, int codMunDest, string veicId, string ufId)
+        {
+            RegistroD120(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), numItemD110, codMunOrig, codMunDest, veicId, ufId);
+        }
+
+        public static void RegistroD120(ChaveD100 chaveD100, int numItemD110, int codMunOrig, int codMunDest, string veicId, string ufId)
         {
             // D120 hangs under D110 and not D100. Its key is the D100 key plus numItemD110, seven
             // values. Example: item 1 of document number 123 gives {indEmit, 123, codMod, ser,
             // sub, codPart, 1}. Both municipality codes go through Arquivo.Codigo with 7; veicId
             // and ufId are passed unchanged.
-            Layout.Registros.IncluirFilho("D120", "D110", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100, numItemD110 }, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), veicId, ufId);
+            Layout.Registros.IncluirFilho("D120", "D110", chaveD100.Valores(numItemD110), Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), veicId, ufId);
         }
 
         public static void RegistroD130(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string codPartConsg, string codPartRed, string indFrtRed, int codMunOrig, int codMunDest, string veicId, decimal vlLiqFrt, decimal vlSecCat, decimal vlDesp, decimal vlPedg, decimal vlOut, decimal vlFrt, string ufId)
+        {
+            RegistroD130(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), codPartConsg, codPartRed, indFrtRed, codMunOrig, codMunDest, veicId, vlLiqFrt, vlSecCat, vlDesp, vlPedg, vlOut, vlFrt, ufId);
+        }
+
+        public static void RegistroD130(ChaveD100 chaveD100, string codPartConsg, string codPartRed, string indFrtRed, int codMunOrig, int codMunDest, string veicId, decimal vlLiqFrt, decimal vlSecCat, decimal vlDesp, decimal vlPedg, decimal vlOut, decimal vlFrt, string ufId)
         {
             // D130 is a direct child of D100 with the six-value key. Only codMunOrig and
             // codMunDest are converted, with 7. The three participant and freight strings and the
             // six amounts are passed in signature order.
-            Layout.Registros.IncluirFilho("D130", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, codPartConsg, codPartRed, indFrtRed, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), veicId, vlLiqFrt, vlSecCat, vlDesp, vlPedg, vlOut, vlFrt, ufId);
+            Layout.Registros.IncluirFilho("D130", "D100", chaveD100.Valores(), codPartConsg, codPartRed, indFrtRed, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), veicId, vlLiqFrt, vlSecCat, vlDesp, vlPedg, vlOut, vlFrt, ufId);
         }
 
         public static void RegistroD140(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string codPartConsg, int codMunOrig, int codMunDest, string indVeic, string veicId, string indNav, int viagem, decimal vlFrtLiq, decimal vlDespPort, decimal vlDespCarDesc, decimal vlOut, decimal vlFrtBrt, decimal vlFrtMm)
+        {
+            RegistroD140(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), codPartConsg, codMunOrig, codMunDest, indVeic, veicId, indNav, viagem, vlFrtLiq, vlDespPort, vlDespCarDesc, vlOut, vlFrtBrt, vlFrtMm);
+        }
+
+        public static void RegistroD140(ChaveD100 chaveD100, string codPartConsg, int codMunOrig, int codMunDest, string indVeic, string veicId, string indNav, int viagem, decimal vlFrtLiq, decimal vlDespPort, decimal vlDespCarDesc, decimal vlOut, decimal vlFrtBrt, decimal vlFrtMm)
         {
             // D140 converts the two municipality codes with 7. The integer viagem is passed as it
             // is, with no Arquivo.Codigo call. This differs from the municipality and CST codes.
-            Layout.Registros.IncluirFilho("D140", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, codPartConsg, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), indVeic, veicId, indNav, viagem, vlFrtLiq, vlDespPort, vlDespCarDesc, vlOut, vlFrtBrt, vlFrtMm);
+            Layout.Registros.IncluirFilho("D140", "D100", chaveD100.Valores(), codPartConsg, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), indVeic, veicId, indNav, viagem, vlFrtLiq, vlDespPort, vlDespCarDesc, vlOut, vlFrtBrt, vlFrtMm);
         }
 
         public static void RegistroD150(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, int codMunOrig, int codMunDest, string veicId, int viagem, string indTfa, decimal vlPesoTx, decimal vlTxTerr, decimal vlTxRed, decimal vlOut, decimal vlTxAdv)
+        {
+            RegistroD150(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), codMunOrig, codMunDest, veicId, viagem, indTfa, vlPesoTx, vlTxTerr, vlTxRed, vlOut, vlTxAdv);
+        }
+
+        public static void RegistroD150(ChaveD100 chaveD100, int codMunOrig, int codMunDest, string veicId, int viagem, string indTfa, decimal vlPesoTx, decimal vlTxTerr, decimal vlTxRed, decimal vlOut, decimal vlTxAdv)
         {
             // D150 uses the same six-value D100 key as D130 and D140. Only the municipality pair
             // is converted; viagem and indTfa go through unchanged.
-            Layout.Registros.IncluirFilho("D150", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), veicId, viagem, indTfa, vlPesoTx, vlTxTerr, vlTxRed, vlOut, vlTxAdv);
+            Layout.Registros.IncluirFilho("D150", "D100", chaveD100.Valores(), Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), veicId, viagem, indTfa, vlPesoTx, vlTxTerr, vlTxRed, vlOut, vlTxAdv);
         }
 
         public static void RegistroD160(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string despacho, string cnpjCpfRem, string ieRem, int codMunOri, string cnpjCpfDest, string ieDest, int codMunDest)
+        {
+            RegistroD160(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), despacho, cnpjCpfRem, ieRem, codMunOri, cnpjCpfDest, ieDest, codMunDest);
+        }
+
+        public static void RegistroD160(ChaveD100 chaveD100, string despacho, string cnpjCpfRem, string ieRem, int codMunOri, string cnpjCpfDest, string ieDest, int codMunDest)
         {
             // D160's despacho value, passed first after the key, is the value its children D161
             // and D162 repeat as despachoC160. Both municipality codes are converted with 7.
-            Layout.Registros.IncluirFilho("D160", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, despacho, cnpjCpfRem, ieRem, Arquivo.Codigo(codMunOri, 7), cnpjCpfDest, ieDest, Arquivo.Codigo(codMunDest, 7));
+            Layout.Registros.IncluirFilho("D160", "D100", chaveD100.Valores(), despacho, cnpjCpfRem, ieRem, Arquivo.Codigo(codMunOri, 7), cnpjCpfDest, ieDest, Arquivo.Codigo(codMunDest, 7));
         }
 
         public static void RegistroD161(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string despachoC160, int indCarga, string cnpjCpfCol, string ieCol, int codMunCol, string cnpjCpfEntg, string ieEntg, int codMunEntg)
+        {
+            RegistroD161(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), despachoC160, indCarga, cnpjCpfCol, ieCol, codMunCol, cnpjCpfEntg, ieEntg, codMunEntg);
+        }
+
+        public static void RegistroD161(ChaveD100 chaveD100, string despachoC160, int indCarga, string cnpjCpfCol, string ieCol, int codMunCol, string cnpjCpfEntg, string ieEntg, int codMunEntg)
         {
             // D161 names D160 as its parent. It extends the six-value D100 key with despachoC160,
             // giving seven values. indCarga stays an int, while the collection and delivery
             // municipalities are converted with 7.
-            Layout.Registros.IncluirFilho("D161", "D160", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100, despachoC160 }, indCarga, cnpjCpfCol, ieCol, Arquivo.Codigo(codMunCol, 7), cnpjCpfEntg, ieEntg, Arquivo.Codigo(codMunEntg, 7));
+            Layout.Registros.IncluirFilho("D161", "D160", chaveD100.Valores(despachoC160), indCarga, cnpjCpfCol, ieCol, Arquivo.Codigo(codMunCol, 7), cnpjCpfEntg, ieEntg, Arquivo.Codigo(codMunEntg, 7));
         }
 
         public static void RegistroD162(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string despachoC160, string codMod, string ser, int numDoc, DateTime dtDoc, decimal vlDoc, decimal vlMerc, int qtdVol, decimal pesoBrt, decimal pesoLiq)
+        {
+            RegistroD162(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), despachoC160, codMod, ser, numDoc, dtDoc, vlDoc, vlMerc, qtdVol, pesoBrt, pesoLiq);
+        }
+
+        public static void RegistroD162(ChaveD100 chaveD100, string despachoC160, string codMod, string ser, int numDoc, DateTime dtDoc, decimal vlDoc, decimal vlMerc, int qtdVol, decimal pesoBrt, decimal pesoLiq)
         {
             // D162 uses the same seven-value key and parent name as D161. A D161 and a D162 given
             // the same D100 values and the same despacho therefore point at the same D160. Its own
             // fields pass through with no conversion.
-            Layout.Registros.IncluirFilho("D162", "D160", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100, despachoC160 }, codMod, ser, numDoc, dtDoc, vlDoc, vlMerc, qtdVol, pesoBrt, pesoLiq);
+            Layout.Registros.IncluirFilho("D162", "D160", chaveD100.Valores(despachoC160), codMod, ser, numDoc, dtDoc, vlDoc, vlMerc, qtdVol, pesoBrt, pesoLiq);
         }
 
         public static void RegistroD170(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string codPartConsg, string codPartRed, int codMunOrig, int codMunDest, string otm, string indNatFrt, decimal vlLiqFrt, decimal vlGris, decimal vlPdg, decimal vlOut, decimal vlFrt, string veicId, string ufId)
+        {
+            RegistroD170(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), codPartConsg, codPartRed, codMunOrig, codMunDest, otm, indNatFrt, vlLiqFrt, vlGris, vlPdg, vlOut, vlFrt, veicId, ufId);
+        }
+
+        public static void RegistroD170(ChaveD100 chaveD100, string codPartConsg, string codPartRed, int codMunOrig, int codMunDest, string otm, string indNatFrt, decimal vlLiqFrt, decimal vlGris, decimal vlPdg, decimal vlOut, decimal vlFrt, string veicId, string ufId)
         {
             // D170 follows the D130 pattern: the six-value key, the two converted municipality
             // codes, and the rest passed unchanged in signature order.
-            Layout.Registros.IncluirFilho("D170", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, codPartConsg, codPartRed, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), otm, indNatFrt, vlLiqFrt, vlGris, vlPdg, vlOut, vlFrt, veicId, ufId);
+            Layout.Registros.IncluirFilho("D170", "D100", chaveD100.Valores(), codPartConsg, codPartRed, Arquivo.Codigo(codMunOrig, 7), Arquivo.Codigo(codMunDest, 7), otm, indNatFrt, vlLiqFrt, vlGris, vlPdg, vlOut, vlFrt, veicId, ufId);
         }
 
         public static void RegistroD180(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, int numSeq, string indEmit, string cnpjCpfEmit, string ufEmit, string ieEmit, int codMunOrig, string cnpjCpfTom, string ufTom, string ieTom, int codMunDest, string codMod, string ser, int sub, int numDoc, DateTime dtDoc, decimal vlDoc)
         {
+            RegistroD180(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), numSeq, indEmit, cnpjCpfEmit, ufEmit, ieEmit, codMunOrig, cnpjCpfTom, ufTom, ieTom, codMunDest, codMod, ser, sub, numDoc, dtDoc, vlDoc);
+        }
+
+        public static void RegistroD180(ChaveD100 chaveD100, int numSeq, string indEmit, string cnpjCpfEmit, string ufEmit, string ieEmit, int codMunOrig, string cnpjCpfTom, string ufTom, string ieTom, int codMunDest, string codMod, string ser, int sub, int numDoc, DateTime dtDoc, decimal vlDoc)
+        {
             // D180 converts codMunOrig and codMunDest with 7. Its own sub is an int, unlike the
-            // string subD100 in the key.
-            Layout.Registros.IncluirFilho("D180", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, numSeq, indEmit, cnpjCpfEmit, ufEmit, ieEmit, Arquivo.Codigo(codMunOrig, 7), cnpjCpfTom, ufTom, ieTom, Arquivo.Codigo(codMunDest, 7), codMod, ser, sub, numDoc, dtDoc, vlDoc);
+            // string sub in the D100 key.
+            Layout.Registros.IncluirFilho("D180", "D100", chaveD100.Valores(), numSeq, indEmit, cnpjCpfEmit, ufEmit, ieEmit, Arquivo.Codigo(codMunOrig, 7), cnpjCpfTom, ufTom, ieTom, Arquivo.Codigo(codMunDest, 7), codMod, ser, sub, numDoc, dtDoc, vlDoc);
         }
 
         public static void RegistroD190(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, int cstIcms, int cfop, decimal aliqIcms, decimal vlOpr, decimal vlBcIcms, decimal vlIcms, decimal vlRedBc, string codObs)
+        {
+            RegistroD190(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), cstIcms, cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, vlRedBc, codObs);
+        }
+
+        public static void RegistroD190(ChaveD100 chaveD100, int cstIcms, int cfop, decimal aliqIcms, decimal vlOpr, decimal vlBcIcms, decimal vlIcms, decimal vlRedBc, string codObs)
         {
             // The CST is converted with 3, while cfop is passed as a plain int. Example: cstIcms 0
             // and cfop 5353 reach the record as Arquivo.Codigo(0, 3) and 5353.
-            Layout.Registros.IncluirFilho("D190", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, vlRedBc, codObs);
+            Layout.Registros.IncluirFilho("D190", "D100", chaveD100.Valores(), Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, vlRedBc, codObs);
         }
 
         public static void RegistroD195(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string codObs, string txtCompl)
+        {
+            RegistroD195(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), codObs, txtCompl);
+        }
+
+        public static void RegistroD195(ChaveD100 chaveD100, string codObs, string txtCompl)
         {
             // The codObs stored here is the value D197 later repeats as codObsC195 to find this
             // D195.
-            Layout.Registros.IncluirFilho("D195", "D100", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100 }, codObs, txtCompl);
+            Layout.Registros.IncluirFilho("D195", "D100", chaveD100.Valores(), codObs, txtCompl);
         }
 
         public static void RegistroD197(string indEmitD100, int numDocD100, string codModD100, string serD100, string subD100, string codPartD100, string despachoC160, string codObsC195, string codAj, string descrComplAj, string codItem, decimal vlBcIcms, decimal aliqIcms, decimal vlIcms, decimal vlOutros)
         {
-            // D197's parent is D195, and its key is the six D100 values plus codObsC195. The
-            // despachoC160 parameter is not part of that key or of the stored fields.
-            Layout.Registros.IncluirFilho("D197", "D195", new object[] { indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100, codObsC195 }, codAj, descrComplAj, codItem, vlBcIcms, aliqIcms, vlIcms, vlOutros);
+            // The despachoC160 parameter is not part of the D195 key or of the stored fields. It
+            // stays here for existing callers, and the form below does not ask for it.
+            RegistroD197(new ChaveD100(indEmitD100, numDocD100, codModD100, serD100, subD100, codPartD100), codObsC195, codAj, descrComplAj, codItem, vlBcIcms, aliqIcms, vlIcms, vlOutros);
+        }
+
+        public static void RegistroD197(ChaveD100 chaveD100, string codObsC195, string codAj, string descrComplAj, string codItem, decimal vlBcIcms, decimal aliqIcms, decimal vlIcms, decimal vlOutros)
+        {
+            // D197's parent is D195, and its key is the six D100 values plus codObsC195.
+            Layout.Registros.IncluirFilho("D197", "D195", chaveD100.Valores(codObsC195), codAj, descrComplAj, codItem, vlBcIcms, aliqIcms, vlIcms, vlOutros);
         }
 
         public static void RegistroD300(string codMod, string ser, int sub, int numDocIni, int numDocFin, int cstIcms, int cfop, decimal aliqIcms, DateTime dtDoc, decimal vlOpr, decimal vlDesc, decimal vlServ, decimal vlSeg, decimal vlOutDesp, decimal vlBcIcms, decimal vlIcms, decimal vlRedBc, string codObs, string codCta)
